The instruction panels are laid out in several disconnected spots. The panel count of 8 appears in two separate loops, one for the frames and one for the dots. The pose clips are matched to panels through an offset index. Panels 7 and 8 get their content from a chain of conditions inside the loop. Adding or reordering a panel therefore means keeping all of these in step by hand. A tenth panel would also be named frame_010. Each panel's content should be described once, in panel order, next to its number. Frames and dots should always agree in count, and names should stay two-digit.

Today `Pages` builds the instruction pages for two callers. The Instrucciones scene passes a null parent and gets the demo version. The in-game menu passes `instrus` and gets bare panels. Inside `Pages`, one loop runs `i` from 1 to 8 and creates `frame_0` + i under `frames_cont`. A second loop, also from 1 to 8, creates the dots `boleta_0` + i and sets each dot's `numero` to `i`. The two bounds are independent literals. Nothing ties the number of dots to the number of frames except that someone typed 8 twice.

The content of each panel is spread out too. Panels 2 to 6 get a posed figure through `Poses[i - 2]`. That array is declared far from `Pages`, with a doc comment explaining the offset. Panel 7 and panel 8 each have their own `if (demos && i == 7)` and `if (demos && i == 8)` branches inside the loop body. To see what panel 5 shows, a reader has to find the pose condition, subtract 2, and count into an array declared at the top of the class. To add a panel between 6 and 7, a maintainer has to change both loop bounds, shift the `== 7` and `== 8` tests, and maybe extend `Poses` while keeping the `i - 2` offset and the `i <= 6` bound in step.

Naming is a second, quieter problem. The frame and dot names come from the literal prefix `"frame_0"` or `"boleta_0"` plus the number. For 1 to 8 this gives `frame_01` to `frame_08`, which is right. A ninth panel still works. A tenth would be `frame_010` and `boleta_010`, and the posed figure name `"jugador_0" + i` has the same flaw. So the layout cannot grow past nine panels without every string being rewritten.

I want one table that lists the panels in order, where entry `i - 1` describes frame `i`. The frame loop and the dot loop will both take their bound from the table's length, so they cannot drift apart. Each entry says what goes into its panel. A null entry means the panel has no demo content, which is the case for panel 1.

For the entry type, I use a small nested delegate, `PanelBuilder`, that takes the frame and its number. The number matters because the posed figure's name is derived from it: panel 3 holds `jugador_03`. With the number passed in, a pose entry does not need to repeat its own position. I considered keeping `Poses` as a string array and adding a second table for the demos. That would just move the index coupling somewhere else. A single table of builders keeps order, count and content in one place.

The pose entries come from a factory, `PoseFrame(clip)`. It returns a builder that calls the existing `Pose` helper with `"jugador_"` plus the two-digit number, the frame, the clip and 0.5. That is exactly the call the loop makes today, so `frames_instrus.Str` and `times` get the same values. The two demo panels become named methods, `TunnelFrame` and `ShotFrame`. Their bodies are the current branch bodies, in the same order: the `frame_07` or `frame_08` component first, then the child objects. Method groups convert to the delegate directly in the array initializer.

For names, a `Number` helper formats with `ToString("00")`. For 1 to 8 it gives `"01"` to `"08"`, so every existing name is character for character the same: `frame_03`, `boleta_08`, `jugador_06`. A tenth panel would get `frame_10` rather than `frame_010`. The `numero` on each dot is still the plain integer `i`.

The demo/in-game split stays as it is. The loop calls an entry only when `demos` is true and the entry is not null. Under `instrus`, the panels stay empty shells exactly as today. The hiding rule, where every frame after the first ends with `frame.active = false` after its content is built, stays in the loop unchanged. So panels 2 to 8 still build their children first and are hidden afterwards. The arrows still use `demos` to choose between `fletxes_cont` and `parent`.

Take panel 3 in the Instrucciones scene as an example. Today `i = 3` passes `i >= 2 && i <= 6`, so it calls `Pose("jugador_03", frame, Poses[1], 0.5)` with `Poses[1]` = `"pase_dreta"`. Under the table, `Panels[2]` is `PoseFrame("pase_dreta")`. Called with the frame and 3, it makes `Pose("jugador_" + "03", frame, "pase_dreta", 0.5)`, which is the same object with the same pose. For panel 8 in the match, today both conditions fail because `demos` is false, so `frame_08` stays empty and is hidden. Under the table the `demos` check fails the same way, and `frame_08` is built empty and hidden.

The table has to be declared as a static readonly field initialised from static methods. That is fine, because methods need no initialisation order. The only other statics, the sound arrays, do not interact with it. `Poses` is private and only `Pages` read it, so removing it affects nothing outside the class. The doc comment that explained the `i - 2` offset goes away with the array. The new table's comment states the mapping and that builders run only for the Instrucciones scene. I also reword the example comment inside the loop so it describes the table lookup instead of `Poses[1]`.

The `Pose` helper's comment says 0.5 is used for every instruction panel. That is still true, since `PoseFrame` always passes 0.5, so it stays. The comment above `Pages` describing panels 2..6 and 7, 8 still describes the current table, so it stays as well.

One thing still has to be checked. `instrusControl` and `instrusControl_ingame` probably keep their own notion of how many pages there are, to wrap the arrows and handle the dots. If someone later grows the table, those controllers may need to agree. This change does not alter the count, which is still 8, so nothing there moves now.

A test should pin down several things. Under `frames_cont` there are as many `frame_NN` children as entries in the table, and as many `boleta_NN` dots under `boletes_cont`, each dot's `numero` equal to its number. The names run `frame_01` to `frame_08`. In the Instrucciones scene, `jugador_03` sits under `frame_03` with `Str` equal to `"pase_dreta"` and `times` 0.5. `frame_07` carries `frame_07` and `jugador_tunel`, and `frame_08` carries the power bar `potencia_ins` and `numberTime_ins`. In the Ingame scene the same frames exist under `instrus` with no children. In both scenes only `frame_01` starts active.

Callers are not affected. The program entry point and the test world only call `Register` and `BuildPersistent`, and neither signature nor behaviour changes. The scene builders they register produce the same objects under the same names in the same order.

@@ -11,11 +11,26 @@
 		/// </summary>
 		static readonly string[] SoundNames = { "pitofinal", "ambient_fons", "correr", "respira", "emocio", "finalZone", "perdua", "xut_pase", "gol", "woo" };
 		static readonly float[] SoundVolumes = { 1f, 0.5f, 0.8f, 0.5f, 1f, 0.8f, 1f, 0.5f, 1f, 0.8f };
+		// Fills one instruction panel; number is the panel's place, counted from 1.
+		delegate void PanelBuilder(GameObject frame, int number);
+
 		/// <summary>
-		/// Poses[i - 2] is used for panels 2 to 6, so the five clips go to jugador_02 to jugador_06
-		/// in order.
+		/// The instruction panels in order: entry i - 1 fills frame i, and the length of the table
+		/// sets how many panels and dots Pages builds. Panel 1 has no content; 2 to 6 hold
+		/// jugador_02 to jugador_06 in the five poses; 7 and 8 run their demos. The builders run
+		/// only for the Instrucciones scene.
 		/// </summary>
-		static readonly string[] Poses = { "Correr_sprint", "pase_dreta", "Dribling_baix", "Robar_dreta", "Xut_dreta_centrat" };
+		static readonly PanelBuilder[] Panels =
+		{
+			null,
+			PoseFrame("Correr_sprint"),
+			PoseFrame("pase_dreta"),
+			PoseFrame("Dribling_baix"),
+			PoseFrame("Robar_dreta"),
+			PoseFrame("Xut_dreta_centrat"),
+			TunnelFrame,
+			ShotFrame,
+		};
 
 		// Registers a builder for every scene the scripts load.
 		public static void Register()
@@ -101,39 +116,45 @@
 			// pages hang under instrus.
 			bool demos = parent == null;
 			GameObject frames = Obj("frames_cont", parent);
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= Panels.Length; i++)
 			{
-				GameObject frame = Obj("frame_0" + i, frames);
-				// Example: i = 3 makes jugador_03 under frame_03, posed at 0.5 in "pase_dreta"
-				// (Poses[1]).
-				if (demos && i >= 2 && i <= 6)
-					Pose("jugador_0" + i, frame, Poses[i - 2], 0.5);
-				if (demos && i == 7)
-				{
-					frame.AddComponent<frame_07>();
-					Obj("jugador_tunel", frame).AddComponent<Animation>();
-				}
-				if (demos && i == 8)
-				{
-					frame.AddComponent<frame_08>();
-					Obj("jugador_xutar", frame).AddComponent<Animation>();
-					Obj("pelota_05", frame);
-					PowerBar("potencia_ins", frame);
-					Obj("animSegons_ins", frame).AddComponent<tk2dAnimatedSprite>();
-					Sprite(Obj("numberTime_ins", frame));
-				}
+				GameObject frame = Obj("frame_" + Number(i), frames);
+				// Example: i = 3 runs Panels[2], which makes jugador_03 under frame_03, posed at
+				// 0.5 in "pase_dreta".
+				PanelBuilder builder = Panels[i - 1];
+				if (demos && builder != null)
+					builder(frame, i);
 				// Only frame_01 starts shown; each other panel is hidden after its content is
 				// built.
 				if (i > 1)
 					frame.active = false;
 			}
+			// One dot per panel, so the dots always match the frames.
 			GameObject dots = Obj("boletes_cont", parent);
-			for (int i = 1; i <= 8; i++)
-				Button<ClickSimpleInstrus>("boleta_0" + i, dots, control, "bolitasClick").numero = i;
+			for (int i = 1; i <= Panels.Length; i++)
+				Button<ClickSimpleInstrus>("boleta_" + Number(i), dots, control, "bolitasClick").numero = i;
 			// In the scene the arrows get their own container; in the match they go straight under
 			// the instructions object.
 			GameObject arrows = demos ? Obj("fletxes_cont", null) : parent;
 			Buttons<ClickSimpleInstrus>(arrows, control, "gestioFletxas", "fletxa_esquerra", "fletxa_dreta");
+		}
+
+		// Panel 7's demo: the tunnel dribble.
+		static void TunnelFrame(GameObject frame, int number)
+		{
+			frame.AddComponent<frame_07>();
+			Obj("jugador_tunel", frame).AddComponent<Animation>();
+		}
+
+		// Panel 8's demo: the shot with its power bar and countdown.
+		static void ShotFrame(GameObject frame, int number)
+		{
+			frame.AddComponent<frame_08>();
+			Obj("jugador_xutar", frame).AddComponent<Animation>();
+			Obj("pelota_05", frame);
+			PowerBar("potencia_ins", frame);
+			Obj("animSegons_ins", frame).AddComponent<tk2dAnimatedSprite>();
+			Sprite(Obj("numberTime_ins", frame));
 		}
 
 		static void Menu1()
@@ -248,6 +269,12 @@
 			Button<ClickSimple>("FinJuego", null, GameObject.Find("Main"), "clickedEnd");
 		}
 
+		// A panel number in two digits: 3 gives "03", 10 gives "10".
+		static string Number(int n)
+		{
+			return n.ToString("00");
+		}
+
 		// A new shown object, under parent when given.
 		static GameObject Obj(string name, GameObject parent)
 		{
@@ -311,6 +338,13 @@
 			// Str names the clip and times the moment in it, 0.5 for every instruction panel.
 			pose.Str = clip;
 			pose.times = time;
+		}
+
+		// A panel builder that poses the panel's own jugador at 0.5 in clip; panel 3 gets
+		// jugador_03.
+		static PanelBuilder PoseFrame(string clip)
+		{
+			return (frame, number) => Pose("jugador_" + Number(number), frame, clip, 0.5);
 		}
 
 		// A player or rival prefab: its controller, SmoothLookAt, Animation and a textured child Player_txt.
